Systems on the galaxy map can overlap, but removing one blanks every hex in its area, including hexes that another system still covers. Those hexes then report no system, sector or content until the map is initialized again, and the strategic hex list can disagree with the lookups. Removing a system should leave the map answering as a fresh initialization would. Shared hexes should always be settled in system id order, and strategic hexes should follow every change. The editor also needs a public `GetSystemsAt(HexIndex)` that returns all systems covering a hex, lowest id first.

RemoveSystem treats the removed system as the only owner of its area. It walks every hex in GetArea and deletes the entry from both SystemCache and LocationReference, without asking whose entry it is deleting. That is right only while areas never touch. AddSystem does not check for overlap before it calls AddToMap, so nothing here prevents two systems from covering the same hex.

Take system 3 covering hexes P and Q, and system 7 covering Q and R, with a body of system 3 on Q. Today, RemoveSystem(7) drops Q and R from both lookups. R should go, but Q still belongs to system 3. Afterwards SystemCache has no entry for Q and LocationReference has lost the body, although system 3 is still in Systems. A later Initialize brings both back, so the same map gives different answers depending on whether it has been reloaded.

The strategic cache drifts for a related reason. RemoveSystem refreshes it only if the removed system itself carries a strategic body. In the example, if the body on Q is strategic and system 7 has none, an array that is already filled keeps listing a body that LocationReference no longer holds. Initialize has the same gap, since it clears both lookups and leaves _strategicHexes as it was. The strategic point painter draws from GetStrategicHexes, so this can show up on screen.

The rule I want is simple to state: after any change made through Map, the lookups equal what registering all current systems from scratch would give. For that to mean anything, from scratch needs a fixed order. Initialize currently goes through Systems.Values, and a Dictionary promises no enumeration order. In practice it reuses the slot of a removed entry.

With systems 0, 1 and 2, removing 0 and adding another gives the newcomer id 3. It is registered last when added, but a later Initialize would typically meet it first, because it sits in the freed slot. If 3 and 1 share a hex, that hex can change hands on reload. Ordering by ID makes the sequence 1, 2, 3 both times. A new id is always one past the highest, so id order is also the order of adding. A stored map whose dictionary order differs from id order may settle a shared hex differently from today, and that is the intended rule.

The shortest fix would be to call Initialize from RemoveSystem. I decide against it because it runs Initialize on every remaining system and registers the whole galaxy again for one deletion. I don't know what each system's own Initialize does beyond preparing itself, so I prefer not to trigger it from a path that doesn't trigger it today. RemoveSector with removeSystems already pays that price for a bulk deletion, and I leave that call in place.

Another option is to delete an entry only where SystemCache names the removed system. That protects Q when system 3 holds it, but not when system 7 does: the entry would go and nothing would hand the hex back. It also says nothing about the body, which can come from a different system than the id in SystemCache. The map needs to know everyone who covers a hex, not just the current holder.

So I keep a private index, _coverage, from hex to the ids of all covering systems. Register fills it right after AddToMap. Both Initialize and AddSystem register in ascending id order, so each list is already sorted. On removal, Unregister clears the area as before, takes the id out of each list and gathers whatever ids remain. The work then depends on the removed system and its neighbours, not on the size of the galaxy.

Giving hexes back needs care, because AddToMap decides who wins a shared hex and probably does so by overwriting. I don't want to restate that decision here, nor call AddToMap on the live lookups, where a neighbour could take back hexes that a third system holds outside the released area. RestoreHexes replays the neighbours in id order into two temporary dictionaries and copies only the released hexes across. Whatever AddToMap does with conflicts, the outcome matches a full rebuild on those hexes. This assumes AddToMap only writes to the dictionaries it is given, which still has to be checked.

With the new lines, RemoveSystem(7) releases Q and R. The list for Q goes from 3 and 7 to just 3, and the list for R becomes empty and is dropped. System 3 is replayed, Q is copied back with its body and id 3, and P is never touched because it is not among the released hexes. If the removed system shares nothing, no neighbours are gathered and the effect on the lookups is the same as today.

For strategic bodies I stop trying to predict when the array goes stale. A system without a strategic body can still hide or uncover one that belongs to a neighbour, so testing its own bodies is the wrong question. Initialize, AddSystem and Unregister set _strategicHexes to null, and GetStrategicHexes fills it on the next read. That also avoids a scan of LocationReference for every strategic system added while a map is being generated. ReGetStrategicHexes stays public, and RemoveSector no longer needs to call it after Initialize.

GetSystemsAt exposes the same index, since SystemCache can name only one system per hex. It returns an empty sequence for an uncovered hex and skips ids that no longer resolve. The result is a separate list, so a caller can remove systems while looping over it. The existing single-system lookup keeps its meaning. Like the other lookups, this one is empty on a loaded map until Initialize has run.

The index must not reach MongoDB. It is a private field, as _strategicHexes already is, and the driver maps public members by default, so the stored form does not change. Removing a system from a map that was never initialized also stays harmless: the coverage lists are missing, TryGetValue returns false, and nothing is restored. An area that changes after registration without a new Initialize remains a limitation, as it is now, because removal asks for GetArea at that moment.

The most useful test builds several overlapping systems, removes one, records both lookups and the strategic hexes, then calls Initialize and expects identical contents. It should run once with the removed system holding the shared hex and once with a neighbour holding it. Others should cover three systems on one hex, a strategic body uncovered by removing a plain system, an add after a removal followed by Initialize, and GetSystemsAt in id order. A pair that shares nothing should confirm that ordinary removal still empties every hex of the area.

@@ -1,11 +1,13 @@
 /*
  * Holds the galaxy board: systems keyed by integer id, starting sectors and starting zones, all
  * stored in MongoDB. It also keeps two unserialized lookups, hex to body and hex to system id,
- * which Initialize rebuilds from the systems. Systems, sectors and zones each get a new id one
+ * which Initialize rebuilds from the systems in id order. Areas of systems may overlap, so a
+ * private index lists every system covering a hex; when a system is removed, the hexes it shared
+ * go back to the systems that still cover them. Systems, sectors and zones each get a new id one
  * past the current highest, or 0 when there are none. Sector and zone membership live only as ids
  * on systems (SectorId) and sectors (ZoneId, ZoneOrder), so removals rewrite those ids. Strategic
- * hex bodies are cached in an array that is refreshed when a system carrying one is added or
- * removed.
+ * hex bodies are cached in an array that is dropped whenever the lookups change and refilled on
+ * the next read.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -31,17 +33,28 @@
         public List<StartingZone> Zones { get; set; }
 
         /// <summary>
-        /// Filled through ASystem.AddToMap by Initialize and AddSystem. It is not stored, so
+        /// Filled through ASystem.AddToMap by Initialize and AddSystem, and repaired by
+        /// RemoveSystem where the removed system overlapped others. It is not stored, so
         /// Initialize must run after loading before hex lookups work.
         /// </summary>
         [BsonIgnore]
         public Dictionary<Prosper.HexIndex, ABody> LocationReference { get; set; }
 
+        /// <summary>
+        /// Names a single system per hex, even where several overlap. GetSystemsAt gives them all.
+        /// </summary>
         [BsonIgnore]
         public Dictionary<Prosper.HexIndex, int> SystemCache { get; set; }
 
         /// <summary>
-        /// Null until GetStrategicHexes first fills it; ReGetStrategicHexes replaces it.
+        /// Ids of every system whose area covers a hex, lowest first, including systems that
+        /// SystemCache does not name for it. A hex covered by no system has no entry.
+        /// </summary>
+        private readonly Dictionary<HexIndex, List<int>> _coverage;
+
+        /// <summary>
+        /// Null until GetStrategicHexes fills it, and again after every change to the lookups;
+        /// ReGetStrategicHexes replaces it.
         /// </summary>
         private ABody[] _strategicHexes;
 
@@ -49,19 +62,25 @@
             Systems = new Dictionary<int, ASystem>();
             LocationReference = new Dictionary<HexIndex, ABody>();
             SystemCache = new Dictionary<HexIndex, int>();
+            _coverage = new Dictionary<HexIndex, List<int>>();
             Sectors = new List<StartingSector>();
             Zones = new List<StartingZone>();
         }
 
         public void Initialize() 
         {
-            // Both lookups are cleared before every system re-registers, so hexes of systems no
-            // longer in Systems leave no stale entries.
+            // Everything derived is cleared before every system re-registers, so hexes of systems
+            // no longer in Systems leave no stale entries.
             LocationReference.Clear();
             SystemCache.Clear();
-            foreach (ASystem system in Systems.Values) {
+            _coverage.Clear();
+            _strategicHexes = null;
+
+            // Id order is the order in which the systems were added. The dictionary's own order
+            // can differ after removals, and a shared hex would then change hands on a rebuild.
+            foreach (ASystem system in Systems.Values.OrderBy(s => s.ID)) {
                 system.Initialize();
-                system.AddToMap(LocationReference, SystemCache);
+                Register(system);
             }
         }
 
@@ -79,6 +98,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every system whose area covers the hex, lowest id first, or an empty sequence
+        /// for a hex outside every system. The result is a separate list, so systems may be
+        /// removed while looping over it.
+        /// </summary>
+        public IEnumerable<ASystem> GetSystemsAt(HexIndex location)
+        {
+            List<int> covering;
+            if (!_coverage.TryGetValue(location, out covering)) {
+                return Enumerable.Empty<ASystem>();
+            }
+
+            return covering.Select(id => GetSystem(id)).Where(s => s != null).ToList();
         }
 
         public ASystem GetSystem(HexIndex location)
@@ -99,13 +133,13 @@
             // Any ID the system already carried has just been overwritten, so this key cannot
             // already be present.
             Systems.Add(system.ID, system);
-            system.AddToMap(LocationReference, SystemCache);
-            
-            // The strategic cache is rebuilt only when the new system brings a strategic body,
-            // since a rebuild scans every entry of LocationReference.
-            if (system.GetBodies().Any(b => b.ContentType.IsStrategicHex)) {
-                ReGetStrategicHexes();
-            }
+            // The new ID is the highest, so registering it last matches the order of Initialize.
+            Register(system);
+
+            // Even a system without a strategic body can cover a hex that held one, so the cache
+            // is always dropped. The next GetStrategicHexes scans LocationReference once, however
+            // many systems were added before it.
+            _strategicHexes = null;
         }
 
         public void RemoveSystem(int systemId)
@@ -116,20 +150,92 @@
 
             ASystem system = Systems[systemId];
             Systems.Remove(systemId);
-            // Each hex of the removed system's area is dropped from both lookups. The other
-            // systems' entries are left as they are rather than rebuilt.
-            foreach (HexIndex location in system.GetArea().ToList()) {
-                if (SystemCache.ContainsKey(location)) {
-                    SystemCache.Remove(location);
-                }
-
-                if (LocationReference.ContainsKey(location)) {
-                    LocationReference.Remove(location);
-                }
-            }
-
-            if (system.GetBodies().Any(b => b.ContentType.IsStrategicHex)) {
-                ReGetStrategicHexes();
+            Unregister(system);
+        }
+
+        /// <summary>
+        /// Enters the system in both lookups and in the coverage index. Callers register systems
+        /// in ascending id order, which keeps each coverage list sorted.
+        /// </summary>
+        private void Register(ASystem system)
+        {
+            system.AddToMap(LocationReference, SystemCache);
+
+            foreach (HexIndex location in system.GetArea().Distinct()) {
+                List<int> covering;
+                if (!_coverage.TryGetValue(location, out covering)) {
+                    covering = new List<int>();
+                    _coverage.Add(location, covering);
+                }
+
+                covering.Add(system.ID);
+            }
+        }
+
+        /// <summary>
+        /// Takes a system that has already left Systems out of the lookups. Hexes it shared are
+        /// handed back to the systems that still cover them, so the lookups end up as Initialize
+        /// would build them.
+        /// </summary>
+        private void Unregister(ASystem system)
+        {
+            HashSet<HexIndex> released = new HashSet<HexIndex>(system.GetArea());
+            HashSet<int> neighbourIds = new HashSet<int>();
+
+            foreach (HexIndex location in released) {
+                // The entries may belong to a neighbour. They are dropped all the same, because
+                // the body and the system id of one hex can come from different systems, and
+                // RestoreHexes works both out again.
+                SystemCache.Remove(location);
+                LocationReference.Remove(location);
+
+                List<int> covering;
+                if (!_coverage.TryGetValue(location, out covering)) {
+                    continue;
+                }
+
+                covering.Remove(system.ID);
+                if (covering.Count == 0) {
+                    _coverage.Remove(location);
+                }
+                else {
+                    neighbourIds.UnionWith(covering);
+                }
+            }
+
+            RestoreHexes(released, neighbourIds);
+
+            // Removing a system without a strategic body can still uncover one of a neighbour.
+            _strategicHexes = null;
+        }
+
+        /// <summary>
+        /// Refills the released hexes from the given systems and leaves every other hex alone.
+        /// </summary>
+        private void RestoreHexes(HashSet<HexIndex> released, IEnumerable<int> systemIds)
+        {
+            // The systems are replayed into temporary lookups, so AddToMap settles shared hexes
+            // just as it does in Initialize, without touching hexes outside the released area.
+            Dictionary<HexIndex, ABody> bodies = new Dictionary<HexIndex, ABody>();
+            Dictionary<HexIndex, int> owners = new Dictionary<HexIndex, int>();
+
+            foreach (int systemId in systemIds.OrderBy(i => i)) {
+                ASystem system = GetSystem(systemId);
+                if (system != null) {
+                    system.AddToMap(bodies, owners);
+                }
+            }
+
+            foreach (HexIndex location in released) {
+                ABody body;
+                if (bodies.TryGetValue(location, out body)) {
+                    LocationReference[location] = body;
+                }
+
+                int ownerId;
+                if (owners.TryGetValue(location, out ownerId)) {
+                    SystemCache[location] = ownerId;
+                }
             }
         }
 
@@ -167,9 +273,9 @@
         }
         
         /// <summary>
-        /// With removeSystems, the sector's systems are deleted, then both lookups and the
-        /// strategic cache are rebuilt from scratch. Without it, the systems stay and are detached
-        /// by setting SectorId to -1.
+        /// With removeSystems, the sector's systems are deleted, then the lookups are rebuilt from
+        /// scratch and the strategic cache is dropped. Without it, the systems stay and are
+        /// detached by setting SectorId to -1.
         /// </summary>
         public void RemoveSector(int sectorId, bool removeSystems) {
             StartingSector sector = GetSector(sectorId);
@@ -183,8 +289,9 @@
                         Systems.Remove(system.ID);
                     }
 
+                    // One full rebuild covers all the removed systems and drops the strategic
+                    // cache as well.
                     Initialize();
-                    ReGetStrategicHexes();
                 }
                 else {
                     foreach (ASystem system in GetSectorSystems(sectorId)) {
